The level-bonus test is named for a bonus that grows with the selected level, but it only checks SelectLevel 3. Nothing in that test shows the growth. It should cover at least two levels with their bonuses, so a flat or reordered bonus table would fail it.

TheLevelBonusGrowsWithTheSelectedLevel runs a single TigerDog race with SelectLevel=3. It checks a 2000 bonus plus overtakes, SelectLevel moving to 4, and Level5 being set. The 500 bonus for an unset SelectLevel is checked inside R5, next to lap counting, trophies and the Home button, and inside the two bet tests, folded into odds and stakes. So no one test states the pairing between the level and its bonus. If the bonus stopped depending on SelectLevel, nothing would point at that cause. And if both values became 2000, R5 would fail with a coin mismatch that seems to be about laps.

I want this to be a parameterised xunit Theory. The file already uses Xunit, and a Theory is the natural way to run the same win at several levels. Each row has the race, the starting level and the expected bonus. The checks come from the level: SelectLevel becomes level + 1, and "Level" + (level + 2) is set. That is the rule the current comment gives ("two above the old SelectLevel"), and it holds for both known points: 0 opens Level2 and 3 opens Level5. I keep each row on a race the file already wins at that level. For level 0 that is QuickRace, as in R5. For level 3 it is TigerDog. A TigerDog win at level 0 probably works too, but that is not established anywhere.

The rows are ("QuickRace", 0, 500) and ("TigerDog", 3, 2000). The SelectLevel=3 row asserts exactly what the test asserts today, so no check is loosened. The new row passes "SelectLevel=0" explicitly, which should behave like the unset pref in R5. It expects 500 + Overtakes(), SelectLevel 1 and Level2. Each row starts a fresh Session, so the statics and the logged "current " lines are reset and Overtakes() counts only that race.

R5's comment sends the reader to "the last test, where SelectLevel 3 pays 2000". That test now covers both levels, so the pointer needs rewording to stay accurate. The test's own comment also has to name both pairings.

@@ -139,7 +139,7 @@
         s.HoldToTheEnd();
         Assert.Equal(7, PlayerDogActive.dogposition);
         // With SelectLevel unset (0), the win pays a 500 level bonus, moves SelectLevel to 1 and
-        // sets Level2. Compare the last test, where SelectLevel 3 pays 2000.
+        // sets Level2. Compare the last test, which checks this 500 beside the 2000 for SelectLevel 3.
         Assert.Equal(500 + Overtakes(), Pref("TotalCoins"));
         Assert.Equal(1, Pref("SelectLevel"));
         Assert.Equal(1, Pref("Level2"));
@@ -344,14 +344,17 @@
         Assert.Equal(6, cars[0].GetCarPosition(cars));
     }
 
-    [Fact]
-    public void TheLevelBonusGrowsWithTheSelectedLevel()
-    {
-        // SelectLevel 3 pays a 2000 bonus, advances to 4 and sets Level5. Each win opens the level
-        // two above the old SelectLevel.
-        new Session("Entry=2", "SelectLevel=3").Race("TigerDog").HoldToTheEnd();
-        Assert.Equal(2000 + Overtakes(), Pref("TotalCoins"));
-        Assert.Equal(4, Pref("SelectLevel"));
-        Assert.Equal(1, Pref("Level5"));
+    [Theory]
+    [InlineData("QuickRace", 0, 500)]
+    [InlineData("TigerDog", 3, 2000)]
+    public void TheLevelBonusGrowsWithTheSelectedLevel(string race, int level, int bonus)
+    {
+        // SelectLevel 0 pays a 500 bonus and SelectLevel 3 pays 2000. Each win advances
+        // SelectLevel by one and opens the level two above the old SelectLevel, so 0 sets Level2
+        // and 3 sets Level5.
+        new Session("Entry=2", "SelectLevel=" + level).Race(race).HoldToTheEnd();
+        Assert.Equal(bonus + Overtakes(), Pref("TotalCoins"));
+        Assert.Equal(level + 1, Pref("SelectLevel"));
+        Assert.Equal(1, Pref("Level" + (level + 2)));
     }
 }
